Searching the sponsor list by name misbehaves in a few ordinary cases. A search term with a stray leading or trailing space, which mobile keyboards often add, misses names it should match. A term of only spaces empties the list and shows the "no data" message. Clearing the search box leaves the old results in place until another search is run. A sponsor without a name makes the search crash. Searching should ignore surrounding whitespace, treat a blank term as "show everything", restore the full list as soon as the box is cleared, and skip unnamed entries without failing.

Today the view model keeps two arrays: `_allSponsors`, which holds the full ranked list handed over in `Prepare`, and `_sponsors`, which is what the page shows through `Sponsors`. `Filter` is a plain auto-property. The only place it is read is the lambda in `SearchCommand`. That lambda keeps every entry when `string.IsNullOrEmpty(Filter)` is true, and otherwise keeps the entries whose `Name` contains `Filter` under `StringComparison.CurrentCultureIgnoreCase`.

That check has four weak spots. First, the term is used exactly as typed. Mobile keyboards with autocomplete usually append a space after a word, so the term is rarely clean. Second, `IsNullOrEmpty` does not treat "   " as empty, so a blank term goes into the `Contains` branch. Third, `Filter` raises no change notification and does nothing when it is set. The search bar probably binds it two-way, so clearing the box updates the value but never re-evaluates the list. Fourth, `s.Name.Contains(...)` dereferences `Name` without checking it for null. The root view model builds entries from `(string)s["name"]`, which yields null whenever the JSON field is missing or null.

Here is an example with the entries "Anna Berg", "Tom Max" and "Maxi Kurz". With `Filter` = "Max " (trailing space), the current code keeps nothing. "Tom Max" ends right after "Max", and in "Maxi Kurz" the "Max" is followed by "i". So `Sponsors` becomes an empty array and `NoDataAvailableMessageVisibility` turns true, even though two sponsors plainly match. With `Filter` = "   ", no name contains three spaces, so the list is again empty and the no-data message appears. After the change, "Max " is trimmed to "Max" and matches both "Tom Max" and "Maxi Kurz". "   " trims to empty and yields the full `_allSponsors` array.

I want a single place that decides what `Sponsors` shows for the current `Filter`. Right now that logic lives in the constructor lambda, while `Prepare` separately assigns `Sponsors = _allSponsors`. I will pull it into a private `ApplyFilter` method. `SearchCommand` will run it, and so will `Prepare` after storing the parameter. Then a filter that is already set when the tab is prepared is honoured rather than silently ignored. In the usual case, where `Filter` is null at that point, `ApplyFilter` assigns `_allSponsors` directly, just as `Prepare` does today.

Inside `ApplyFilter` I trim the term once, with `Filter?.Trim()`, and treat an empty result as "no filter". Otherwise it keeps the entries whose `Name` is non-null and contains the trimmed term, with the same `CurrentCultureIgnoreCase` comparison as before. I keep that comparison on purpose. Swapping it for an accent-insensitive or word-by-word match would change which names are found for ordinary terms, and that goes beyond fixing the stray-space and blank cases. Entries with a null name are skipped only when there is a real term to match. With no term they still appear, as they do today.

For the cleared search box, `Filter` needs a backing field and a setter. When the value actually changes, the setter raises `PropertyChanged` for `Filter`. When the new value is null, empty or whitespace, it also calls `ApplyFilter`, so the full list comes back immediately. I deliberately do not refilter on every keystroke. The tab is designed as search-on-submit through `SearchCommand`, and live filtering would be a behaviour change nobody asked for. Restoring the list on clear is the one case where waiting for a submit makes no sense, because there is nothing left to submit. The equality check avoids needless notifications when the binding writes the same value back.

I considered leaving `Filter` alone and handling the clear case in the page, for example through a text-changed handler. That would split the search behaviour between the view and the view model, and any other view bound to this model would have to repeat it. Keeping it in the setter means anything that sets `Filter` gets the same result.

For callers, nothing else moves. The root view model still constructs `SponsorViewModelEntry` the same way. `Prepare` still takes the same tuple, and `Placement` values are untouched by filtering, so a sponsor keeps its rank in a filtered list. `SearchCommand` is still an `MvxCommand` with no parameter. The visible differences are the ones intended. Surrounding whitespace no longer affects matches, blank terms show everything, clearing the box restores the list, and null names no longer throw.

A test should pin down several things. It should prepare the view model with a few entries, including one whose name is null. Running `SearchCommand` with "Max " must keep the two "Max" entries and not throw. With "   " it must return all entries. Setting `Filter` to "Anna" and running the search, then setting `Filter` to null, must restore the full `Sponsors` without running the command again. Setting `Filter` to "Anna" alone, without the command, must leave the list unchanged, which confirms that search still waits for submit. Finally, preparing with `Filter` already set to "Tom" must show only "Tom Max" right after `Prepare`.

@@ -14,6 +14,7 @@
     {
         private SponsorViewModelEntry[] _allSponsors = new SponsorViewModelEntry[0];
         private SponsorViewModelEntry[] _sponsors = new SponsorViewModelEntry[0];
+        private string _filter;
 
         public string Title { get; private set; }
 
@@ -37,14 +38,35 @@
 
         public bool NoDataAvailableMessageVisibility => !Sponsors.Any();
 
-        public string Filter { get; set; }
+        /// <summary>
+        /// The search term; surrounding whitespace is ignored. Clearing it shows the whole list again right away,
+        /// any other term is applied by <see cref="SearchCommand"/>.
+        /// </summary>
+        public string Filter
+        {
+            get => _filter;
+            set
+            {
+                if (_filter == value)
+                {
+                    return;
+                }
+
+                _filter = value;
+                RaisePropertyChanged(() => Filter);
+
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    ApplyFilter();
+                }
+            }
+        }
 
         public MvxCommand SearchCommand { get; }
 
         public SponsorViewModel()
         {
-            SearchCommand = new MvxCommand(() => Sponsors = _allSponsors
-                .Where(s => string.IsNullOrEmpty(Filter) || s.Name.Contains(Filter, StringComparison.CurrentCultureIgnoreCase)).ToArray());
+            SearchCommand = new MvxCommand(ApplyFilter);
         }
 
         public override void Prepare((string Title, string Icon, SponsorViewModelEntry[] Sponsors) parameter)
@@ -52,7 +74,20 @@
             Title = parameter.Title;
             Icon = parameter.Icon;
             _allSponsors = parameter.Sponsors;
-            Sponsors = _allSponsors;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the sponsors whose name contains the trimmed filter, or all of them if the filter is blank.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var filter = Filter?.Trim();
+            Sponsors = string.IsNullOrEmpty(filter)
+                ? _allSponsors
+                : _allSponsors
+                    .Where(s => s.Name != null && s.Name.Contains(filter, StringComparison.CurrentCultureIgnoreCase))
+                    .ToArray();
         }
     }
 
